When the player pushes the aim stick past the firing threshold with an empty magazine, the character raises the weapon but nothing signals that it is out of ammo. Add an optional dry-fire click that plays while aiming empty, rate-limited so fast weapons don't rattle.

Today, when `current_ammo` is 0 and the stick is pushed past 0.4, the firing block is skipped and control falls to the `else if (shoot_magnitude > 0.4f && current_ammo == 0)` branch. That branch keeps the shooting animation on, holds the player still, clears `shooting` and lets `aim_range` shrink. It gives no feedback at all. To the player, an empty magazine looks the same as a stuck button, because the character aims and then does nothing.

The natural place for feedback is inside that empty branch. I want it to be optional: an `AudioSource` and an `AudioClip` set in the inspector, and if either is missing the branch behaves exactly as it does now. I considered reusing `nextTime` as the click cooldown, since the firing block already uses it. The problem is that each click would push `nextTime` forward, so after a reload the first real shot could be delayed by a click's worth of cooldown. A separate private `nextEmptyTime` keeps the firing cadence independent.

The interval needs a floor too. `fireRate` comes from `fire_rate / 60` inverted, so a fire_rate of 600 gives a 0.1 s cooldown. A click every 0.1 s would be a buzz rather than a click. So the click waits for the longer of `fireRate` and a public `empty_click_interval` that defaults to 0.5 s. Some examples with a clip assigned and the stick held past 0.4 on an empty weapon:
- fire_rate 600: today nothing plays; with the change a click plays at once and then every 0.5 s.
- fire_rate 30: the cooldown is 2 s, so the click repeats every 2 s and matches the gun's own rhythm.
- No clip assigned: nothing plays and nothing else changes.

Some edge cases. `nextEmptyTime` starts at 0, so the first empty press clicks immediately. It is not reset when the stick is released, so quick re-taps inside the interval stay silent, which is what rate-limiting should do. A push of 0.4 or less on an empty weapon goes to the first branch, not the empty one, so light aiming never clicks. The firing block, the `aim_range` handling and `nextTime` are not touched. A test should check three things: no click without a clip; exactly one click per max(fireRate, empty_click_interval) while held empty; and the first shot after a reload comes out as soon as the normal firing cooldown allows.

@@ -42,6 +42,16 @@
     private bool shooting;
 
     public bool inScope;
+
+    // Optional dry-fire feedback: played when the aim joystick is pushed past 0.4 with an empty
+    // magazine, at most once per fire cooldown or empty_click_interval, whichever is longer.
+    public AudioSource audio_source;
+
+    public AudioClip empty_clip;
+
+    public float empty_click_interval = .5f;
+
+    private float nextEmptyTime;
 
     public void Set(weaponItem weaponItem)
     {
@@ -104,6 +114,11 @@
             animation_controller.Shoot(true);
             playerMove.stopmove = true;
             shooting = false;
+            if (audio_source != null && empty_clip != null && Time.time > nextEmptyTime)
+            {
+                nextEmptyTime = Time.time + Mathf.Max(fireRate, empty_click_interval);
+                audio_source.PlayOneShot(empty_clip);
+            }
             scope_direction.transform.rotation = Quaternion.Euler(0, 0, rotation);
             aim_range -= Time.deltaTime * this.weaponItem.aim_speed;
         }
